A turret property always carries a maximum. The switch that should turn it off is hidden in the inspector and changes nothing there, and it is lost when a property is copied. Code that raises a property also has to apply the maximum by hand.

Designers should be able to switch the maximum off per property, and copies should keep that choice. Switching it back on should pull an excess value down. Game code should be able to raise a property by type within its maximum, learn how much was applied, and ask whether it is full. Existing capped properties and plain assignments must behave as before.

The value class already has the idea of an optional maximum, but nothing in it acts on that idea. There is a public enableMax field that defaults to true, and it sits under HideInInspector, so a designer never sees it. The value field is limited by MaxValue("maxValue"), which reads the number directly and does not look at the switch. Setting enableMax to false from code therefore leaves the inspector limiting the value exactly as before.

The copy constructor makes this worse. Its comment says that isDisplay and enableMax keep their field defaults, and the body copies only type, value and maxValue. If I take a property with enableMax false, value 250 and maxValue 100 and copy it, I get 250, 100 and enableMax true. That is a capped property sitting above its own cap. Setting by type appends a copy when there is no match, as the header comment says, so an uncapped property can lose its setting just by being stored in a list.

The other half of the need is at runtime. MinValue and MaxValue are inspector attributes, and value is a plain public field, so an assignment from game code is not checked at all. Anyone raising a property has to repeat the comparison with maxValue, and once the switch means something they would also have to remember to consult it. That rule belongs next to the two fields it depends on.

So I want one definition of the upper bound that both the inspector and the code use. A read-only Limit property on the value class gives maxValue while enableMax is on and float.MaxValue otherwise. MaxValue then names Limit instead of maxValue. The attribute already resolves a float member by name, so pointing it at a float property stays within the way the file uses it. I prefer float.MaxValue to infinity because it is an ordinary number that the clamp can store safely.

I considered dropping the switch and treating a maxValue of zero as unlimited. That does not fit, because the parameterless constructor leaves maxValue at 0, and anything built that way would quietly change from fully capped to unlimited. The boolean already exists as a public field with a sensible default, so giving it its meaning is the smaller step and needs no new serialized field.

In the inspector, enableMax joins the same horizontal group as the other fields, with a label of the same width. The maxValue field becomes read-only through EnableIf while the switch is off. I would rather grey it out than hide it: the row keeps its shape, and the old maximum stays readable for when someone turns the limit on again.

Switching the limit back on needs a decision. An uncapped property can hold 250 with a maxValue of 100, and turning the switch on would leave it outside its range until somebody touches the value. I hook OnValueChanged on enableMax to a small clamp, so 250 becomes 100 at once. Turning the switch off runs the same clamp against float.MaxValue, which leaves 250 alone.

For code, Increase on the value class adds an amount, clamps the result between 0 and Limit, and returns the change that really happened. With value 90, maxValue 100 and the limit on, raising by 25 gives 100 and returns 10. With the limit off, the same call gives 115 and returns 25. Today a plain value += 25 gives 115 in both cases. Returning the applied amount lets a caller avoid charging for points that did not land. The lower bound of 0 matches the MinValue(0) already placed on the field, so a negative amount works as a decrease that stops at zero.

One result deserves a comment. If a value is already above its limit, perhaps through a direct assignment, Increase brings it back down, and the returned change can be negative even for a positive amount. From 150 with a maximum of 100, raising by 10 gives 100 and returns -50. That is the honest difference, and hiding it would make the return value lie.

On the list, Increase takes a type and works on the stored entry. The missing case matters here: lookup by type hands out a new zero-valued entry that is not added to the list, so raising the value on that object would vanish. I use Find, which returns null when there is no match, and build a fresh entry through the typed constructor, with its maximum of 100. I append it only if the change is above zero. Raising a missing property by 130 stores 100 and returns 100, while lowering it by 5 stores nothing and returns 0. TurretItem compares neighbouring lists through ContainType, so the presence of an entry carries meaning, and an empty one should not appear as a side effect.

IsAtMax exists on both classes for the question a shop or upgrade button would probably ask. On the value it is true only when the switch is on and value has reached maxValue. An uncapped 250 is never full, even with maxValue 100. On the list, a type with no entry is not full, because it can still be raised from nothing.

The copy constructor now carries enableMax across, so the 250 example stays uncapped. I leave isDisplay at its default there, since that flag concerns presentation and callers may count on a fresh copy not being shown. Equality stays at type and value only. Its comment speaks of display flags, which no longer describes enableMax well, so I name the ignored fields outright. The comment on the parameterless constructor also gains a warning that the limit is 0 there, which means Increase cannot raise anything until a maximum is set.

Saved assets should behave as they do now, because the field name and its default of true are untouched and a property with the switch on still resolves to maxValue. The one thing to check is whether any other code sets enableMax to false. Such entries would now be uncapped in the inspector, which is presumably what that code meant. Plain assignments to value remain unchecked on purpose, since turning the field into a guarded property would disturb both serialization and existing callers.

Tests should pin the capped and uncapped raise from 90 by 25, including the returned amounts, and a decrease that stops at 0. They should also cover the list with a missing type, once with a positive amount and once with a negative one, checking Count each time. A copy of an uncapped property should still report enableMax false while isDisplay falls back to false. The inspector part, meaning the greyed maximum and the pull-down when the switch goes on, needs a quick look by hand in the editor.

@@ -3,6 +3,9 @@
  * list. Lookup by type returns the stored entry when present. When no entry exists, it returns a
  * new zero-valued entry that is not added to the list. Setting by type replaces a matching entry
  * in place or appends a copy.
+ *
+ * Each value has a maximum that enableMax turns on or off. Increasing by type keeps the stored
+ * value inside that maximum; plain assignments to value are not checked.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -74,10 +77,38 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the stored entry has reached its maximum. A type without an entry, or one whose
+    /// maximum is switched off, is never at its maximum.
+    /// </summary>
+    public bool IsAtMax(TurretPropertyType t)
+    {
+        TurretPropertyValue property = Find(t);
+        return property != null && property.IsAtMax;
+    }
+
     public TurretPropertyValue Find(TurretPropertyType t)
     {
         // List.Find returns null when no entry has that type.
         return _properties.Find(x => x.type == t);
+    }
+
+    /// <summary>
+    /// Raises the entry of the given type within its maximum and returns the change that was
+    /// really applied. A negative amount lowers the entry, down to 0.
+    /// </summary>
+    public float Increase(TurretPropertyType t, float amount)
+    {
+        TurretPropertyValue property = Find(t);
+        if (property != null)
+            return property.Increase(amount);
+
+        // A missing entry counts as 0 and is only stored when something was gained.
+        property = new TurretPropertyValue(t);
+        float change = property.Increase(amount);
+        if (change > 0f)
+            _properties.Add(property);
+        return change;
     }
 
     public void Remove(int index)
@@ -94,11 +125,12 @@
 
     [HorizontalGroup("Split")]
     [LabelText("@TurretItem.GetPropertyName(this.type)"), LabelWidth(50)]
-    [MinValue(0), MaxValue("maxValue"), DelayedProperty]
+    [MinValue(0), MaxValue("Limit"), DelayedProperty]
     public float value;
 
     [HorizontalGroup("Split")]
     [LabelText("最大值"), LabelWidth(50)]
+    [EnableIf("enableMax")]
     [MinValue(0), DelayedProperty]
     public float maxValue;
 
@@ -106,17 +138,53 @@
     [LabelText("是否展示"), LabelWidth(50)]
     public bool isDisplay = false;
 
-    [HideInInspector]
+    [HorizontalGroup("Split")]
+    [LabelText("启用上限"), LabelWidth(50)]
+    [OnValueChanged("ClampValue")]
     public bool enableMax = true;
 
+    /// <summary>
+    /// Upper bound of value: maxValue while enableMax is on, otherwise the largest float.
+    /// </summary>
+    public float Limit
+    {
+        get { return enableMax ? maxValue : float.MaxValue; }
+    }
+
+    public bool IsAtMax
+    {
+        get { return enableMax && value >= maxValue; }
+    }
+
+    /// <summary>
+    /// Adds amount to value, keeps the result between 0 and Limit and returns the change that was
+    /// really applied.
+    /// </summary>
+    public float Increase(float amount)
+    {
+        // A value that already lies above Limit is pulled down to it, so the change can be
+        // negative even for a positive amount.
+        float before = value;
+        value += amount;
+        ClampValue();
+        return value - before;
+    }
+
+    // Also called by the inspector when enableMax is toggled.
+    private void ClampValue()
+    {
+        value = Mathf.Clamp(value, 0f, Limit);
+    }
+
     public bool Equals(TurretPropertyValue other)
     {
-        // Equality compares only type and value; maxValue and the display flags are ignored.
+        // Equality compares only type and value; maxValue, enableMax and isDisplay are ignored.
         return type == other.type && value == other.value;
     }
 
     /// <summary>
-    /// Leaves maxValue at 0, unlike the typed constructors, which set 100.
+    /// Leaves maxValue at 0, unlike the typed constructors, which set 100. As enableMax is on by
+    /// default, Increase cannot raise value until a maximum is set or enableMax is turned off.
     /// </summary>
     public TurretPropertyValue()
     {
@@ -134,12 +202,13 @@
         this.maxValue = 100f;
     }
     /// <summary>
-    /// Copies type, value and maxValue; isDisplay and enableMax keep their field defaults.
+    /// Copies type, value, maxValue and enableMax; isDisplay keeps its field default.
     /// </summary>
     public TurretPropertyValue(TurretPropertyValue other)
     {
         this.type = other.type;
         this.value = other.value;
         this.maxValue = other.maxValue;
+        this.enableMax = other.enableMax;
     }
 }
